Code that triggers a jackpot popup has no way to know beforehand whether one will appear for a given jackpot key. ShowPopupAsync makes that decision internally and finishes the same way whether it showed a popup or did nothing. Callers should be able to ask the question without starting any animation or popup, and the answer must always match what ShowPopupAsync would do.

ShowPopupAsync currently mixes a decision with an action. It looks up the ProgressiveState for the key's progressive id in LastResponse, returns if there is none, and then runs the win condition on that state. Only if both steps succeed does it await the panel animation and go on to the popup. The method returns a plain Task, so a caller that awaits it learns nothing about which path was taken. Both the scatter stop worker and the fly jackpot controller await it with a jackpot key, and neither can prepare for a popup, or skip that preparation, based on the real decision.

The decision needs only the key, so I can move it into a public synchronous method, WillShowPopup, which returns a bool. ShowPopupAsync then calls that method as its only guard. With a single copy of the rule, the answer a caller gets and the behaviour of ShowPopupAsync cannot drift apart. If callers worked it out themselves, they would need the config, the response and the JackpotWin condition, and would repeat logic that belongs here.

The obvious alternative is to make ShowPopupAsync return Task<bool>. That answer arrives only once the animation and popup are over, which is too late for preparing anything. It would also change the type on which existing callers chain WithCancellation, and I would have to check how that extension binds. Keeping the ShowPopupAsync signature as it is avoids that question.

Take key 2 with a state present that satisfies the condition. Today ShowPopupAsync passes both checks and awaits AnimAsync with key 2. Afterwards WillShowPopup(2) returns true and ShowPopupAsync takes the same path. If the response holds no state for that id, the present code returns early. With the new code, TryGetProgressiveState returns false, the && stops before IsSatisfied is called, and ShowPopupAsync completes without showing anything. A state that fails the condition also gives false. A key outside JackpotProgressiveIds still throws from the indexer: inside ShowPopupAsync the exception still ends up in the returned task, while a direct call to WillShowPopup throws it immediately.

The answer describes the moment of the call, because LastResponse is read each time. If a new spin response arrives between the question and ShowPopupAsync, the two may differ, so the summary should say so. Nothing here records that a popup was already shown, so the method keeps returning true while the same winning state is current, which is also what ShowPopupAsync would act on. A test should cover a winning state, a losing state and a missing state, and check that WillShowPopup starts neither the animation nor the popup. It should also check that ShowPopupAsync opens a popup exactly when WillShowPopup returns true for the same response. The comment at the top of the file should mention the new query too, since it explains how the decision is made.

@@ -4,6 +4,8 @@
  * state for that id is read from the latest spin response, or from the start-game response's spin
  * when no spin response is current. The JackpotWin condition decides whether that state counts as
  * a win. Only then do the panel animation and the blocking popup run, in that order.
+ * WillShowPopup gives the same decision on its own, without showing anything, so that a caller can
+ * prepare for a popup or skip that work.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,15 +55,23 @@
             _winCondition = conditionProvider.GetGenericCondition<ProgressiveState>("JackpotWin");
         }
 
+        /// <summary>
+        /// Tells whether ShowPopupAsync would show a popup for this key if it were called now.
+        /// Starts neither the panel animation nor the popup. The answer holds only for the response
+        /// that is current at the time of the call.
+        /// </summary>
+        public bool WillShowPopup(int key)
+        {
+            // key must be a valid index into JackpotProgressiveIds, or the indexer throws. If the
+            // response holds no state for that progressive id, there is nothing to show.
+            return LastResponse.TryGetProgressiveState(_jackpotConfig.JackpotProgressiveIds[key],
+                       out ProgressiveState state)
+                   && _winCondition.IsSatisfied(state);
+        }
+
         public async Task ShowPopupAsync(int key, CancellationToken token)
         {
-            // key must be a valid index into JackpotProgressiveIds, or the indexer throws. If the
-            // response holds no state for that progressive id, nothing is shown.
-            if (!LastResponse.TryGetProgressiveState(_jackpotConfig.JackpotProgressiveIds[key],
-                out ProgressiveState state))
-                return;
-
-            if (_winCondition.IsSatisfied(state))
+            if (WillShowPopup(key))
             {
                 // The panel animation is awaited first, so the popup opens only after it finishes.
                 await _jackpotPanelControl.AnimAsync(key, token);
